The lava sea mesh describes its square layout twice in different forms. The dense grid's border is a hand-written index table, the outer rings are placed by a four-way branch, and the grid size, spacing and outer half-width appear as bare literals in several places. All of these must walk the perimeter in exactly the same order for the ring stitching to line up, yet nothing ties them together. A later tweak to one of them could silently tear the seams. The mesh builder should describe the square once and produce the same mesh as today.

BuildMesh makes a flat square sea in two parts. The first is a dense grid of 129 by 129 vertices at 2-unit spacing covering ±128. The second is five square rings at half-widths 256 through 4096. Each ring is stitched to the loop inside it with Quad(ring[i], ring[next], previous[i], previous[next]). That stitching only produces sensible quads if index i on the inner loop and index i on the outer loop sit at the same place along the perimeter: the same side, the same fraction along it, and the same direction of travel.

Today that agreement is kept by hand in two unrelated forms. The grid border is a table of four formulas: i, then i * 129 + 128, then 128 * 129 + (128 - i), then (128 - i) * 129. The rings use an if/else chain over side with four calls to Add, each with its own Mathf.Lerp arguments and fixed coordinate. Both encode the same walk: bottom edge left to right, right edge upward, top edge right to left, left edge downward, each side stopping one short of its end corner. Nothing in the code states that walk once. Reversing a side in one place, or shifting where a side starts, would give crossed triangles along a seam. The comments say the two must match, but the code cannot check it.

On top of that, the literals 128, 129, 2 and 4096/8192 are scattered across the grid loops, the border table, the UV mapping in Add and the bounds in Ensure. The grid quad is written as Quad(v, v + 1, v + 128 + 1, v + 128 + 2). That is correct, but it hides that 129 is the row stride, and the comment has to explain the arithmetic.

I want one description of the square and both walks derived from it. The natural shape is a static array of the four unit-square corners in perimeter order: (-1, -1), (1, -1), (1, 1), (-1, 1). Side s runs from corner s toward corner (s + 1) % 4. For a ring, I scale both corners by the radius and take Vector2.Lerp(from, to, i / (float)GridCells) for i from 0 to 127. That replaces the four branches with one call to Add. For the grid border, a corner coordinate of -1 maps to grid column or row 0 and +1 maps to GridCells. Along a side, one of the two changes by the sign of the corner difference per step and the other stays fixed. The border index is then (row + stepRow * i) * GridStride + column + stepColumn * i. The same corner array drives both loops, so they cannot drift apart.

I also introduce named constants beside the fields. GridCells is 128, and it is also the per-side vertex count of every ring, which is what makes the alignment work. GridStride is GridCells + 1, RingLength is four times GridCells, and GridSpacing is 2. GridHalfWidth is derived as GridCells * GridSpacing / 2, which is 128. OuterHalfWidth is 4096. The UV mapping in Add and the bounds in Ensure both divide by or span twice the outer half-width, so they read OuterHalfWidth * 2 rather than a separate 8192. The last entry of radii becomes OuterHalfWidth, so the UV extent and bounds are tied to the ring that actually sets the outer edge.

I considered two other options. One was keeping the border table and only replacing the ring branches with the corner walk. That still leaves two encodings of the order, which is the real weakness. The other was a single helper that returns a perimeter position for a flat index and then looks up the grid vertex by position. Looking up grid indices from float positions means rounding and searching, and that is more fragile than the integer row and column walk. Deriving the integer steps from the same corners keeps the border table exact and free of floating point.

The result must be identical, bit for bit, because the mesh is only built once and any shift would move the sea. I checked the arithmetic. Mathf.Lerp(-radius, radius, f) computes -radius + 2 * radius * f. Vector2.Lerp on the scaled corners computes -radius + (radius - (-radius)) * f. Here f is i / 128 and the radii are powers of two, so every product and sum is exact in float and the two agree exactly. The fixed coordinate of each side is corner * radius plus zero times f, which again is exact. For the grid positions, -128f + x * 2 becomes -GridHalfWidth + x * GridSpacing. The integer product x * 2 and the float product x * 2f give the same exact small values.

Here is one ring example. At radius 256, side 2, i = 64, the current code calls Add(Mathf.Lerp(256, -256, 0.5), 256), which gives (0, 256). The new code lerps from (256, 256) to (-256, 256) at 0.5, which gives point (0, 256), and Add(point.x, point.y) receives the same pair. The ring slot is side * GridCells + i = 320, the same index as side * 128 + i.

Here is a border example. On side 3 at i = 1, the table today gives (128 - 1) * 129 = 16383. In the new walk, the corner (-1, 1) gives column 0 and row 128. The next corner (-1, -1) gives stepRow = Math.Sign(-2) = -1 and stepColumn = 0, so the index is 127 * 129 + 0 = 16383. On side 2 at i = 5, the old value is 128 * 129 + 123 = 16635. The new walk starts at column 128 and row 128 with stepColumn -1, giving 128 * 129 + 128 - 5 = 16635. Side 0 at i = 0 yields 0 and side 1 at i = 0 yields 128 under both versions.

The grid quads are unchanged in value. At v = 0, Quad receives 0, 1, 129 and 130, both before and after. The only difference is that v + GridStride and v + GridStride + 1 say what they mean: one row up, and one row up and one to the right. I rewrite the comment to match, because the old wording about v + 128 + 2 no longer describes the expression.

For scoping, the border loop and the ring loop each declare side, from and to inside sibling for bodies. C# allows that, and none of them shadows the x and z locals of the grid loops or the parameters of Add. Math.Sign over float returns int and comes from System, which the file already imports. The corner array is static readonly and uses target-typed new, matching the file's existing use of new() and Color black = new(...).

Nothing outside BuildMesh and the bounds line changes behaviour. The AshRenderScope caller only drives Reset, Begin, End and Dispose, and the mesh it ends up drawing is the same mesh. The count of 16641 grid vertices plus five rings of 512 is preserved, so Ensure's parallel arrays and ShapeFade keep their lengths. The fade ramp between 100 and 500 in Ensure and the swell constants in Shape are a separate concern, and I leave them as literals.

I also need to keep the comments true. The BuildMesh summary says every ring is walked in the same order as the grid border. It now states why that holds: both walks come from the one corner list. The bounds comment keeps the ±4096 figure next to the constant name, and the ring comment about the fraction stopping one short now refers to GridCells.

A test worth writing builds the mesh and asserts the vertex count is 16641 + 5 * 512 and the index count is 128 * 128 * 6 + 5 * 512 * 6. It should also check that, for every stitched pair, the inner border vertex and the matching ring vertex lie on the same side at the same fraction. A simple version compares the normalised direction of each pair, which should agree within a small tolerance. A stricter version snapshots the vertex array from the current builder and compares it exactly, which pins the bit-for-bit equality argued above.

@@ -41,6 +41,25 @@
     private Vector4[] Tangents;
     private float NextShape;
     private Vector3 LastOrigin;
+    /// <summary>
+    /// Cells per side of the dense centre grid, which is also the vertex count per side of every
+    /// outer ring, so ring index i lines up with border index i; a grid row holds GridStride
+    /// vertices.
+    /// </summary>
+    private const int GridCells = 128;
+    private const int GridStride = GridCells + 1;
+    private const int RingLength = GridCells * 4;
+    private const float GridSpacing = 2f;
+    private const float GridHalfWidth = GridCells * GridSpacing / 2f;
+    private const float OuterHalfWidth = 4096f;
+    /// <summary>
+    /// Corners of the unit square in perimeter order: bottom left, bottom right, top right, top
+    /// left. Side s runs from corner s toward corner s + 1 and leaves that end corner out.
+    /// </summary>
+    private static readonly Vector2[] Corners =
+    {
+        new(-1f, -1f), new(1f, -1f), new(1f, 1f), new(-1f, 1f)
+    };
 
     /// <summary>
     /// Returns true once material, mesh and buffer exist, building them on the first call that can;
@@ -135,9 +154,9 @@
             Tangents[i] = new Vector4(1f, 0f, 0f, -1f);
         }
 
-        // Covers the outer ring at ±4096 and a 4-unit-tall slab, enough for the largest swell of
-        // 0.36 + 0.19 = 0.55.
-        Mesh.bounds = new Bounds(Vector3.zero, new Vector3(8192f, 4f, 8192f));
+        // Covers the outer ring at ±OuterHalfWidth (4096) and a 4-unit-tall slab, enough for the
+        // largest swell of 0.36 + 0.19 = 0.55.
+        Mesh.bounds = new Bounds(Vector3.zero, new Vector3(OuterHalfWidth * 2f, 4f, OuterHalfWidth * 2f));
 
         Camera = camera;
         Buffer = new CommandBuffer { name = "VM.Ash.VanillaLava" };
@@ -152,8 +171,8 @@
     /// Builds a flat square sea centred on the origin: a dense 129 x 129 grid with 2-unit spacing
     /// covering ±128, then five square rings at half-widths 256, 512, 1024, 2048 and 4096, each
     /// stitched to the one inside, so triangles are small near the player and large toward the
-    /// horizon. Every ring has 512 vertices, 128 per side, walked in the same order as the grid
-    /// border so that index i on one ring lines up with index i on the next.
+    /// horizon. Every ring has 512 vertices, 128 per side; rings and grid border are both walked
+    /// from the one Corners list, so index i on one ring lines up with index i on the next.
     /// </summary>
     private static Mesh BuildMesh()
     {
@@ -166,8 +185,8 @@
         void Add(float x, float z)
         {
             vertices.Add(new Vector3(x, 0f, z));
-            // UV spans the full ±4096 extent as 0..1, so x = 0 maps to 0.5.
-            uv.Add(new Vector2((x + 4096f) / 8192f, (z + 4096f) / 8192f));
+            // UV spans the full ±OuterHalfWidth extent as 0..1, so x = 0 maps to 0.5.
+            uv.Add(new Vector2((x + OuterHalfWidth) / (OuterHalfWidth * 2f), (z + OuterHalfWidth) / (OuterHalfWidth * 2f)));
             colors.Add(ash);
         }
 
@@ -177,66 +196,61 @@
             indices.Add(b); indices.Add(c); indices.Add(d);
         }
 
-        for (int z = 0; z <= 128; ++z)
-        {
-            for (int x = 0; x <= 128; ++x)
-            {
-                Add(-128f + x * 2, -128f + z * 2);
-            }
-        }
-
-        for (int z = 0; z < 128; ++z)
-        {
-            for (int x = 0; x < 128; ++x)
-            {
-                int v = z * 129 + x;
-                // v + 129 is the vertex one row up in the same column, and v + 128 + 2 is the one
-                // to its right.
-                Quad(v, v + 1, v + 128 + 1, v + 128 + 2);
-            }
-        }
-
-        // The grid border in loop order: bottom row left to right, right column upward, top row
-        // right to left, left column downward; each side stops one vertex short of its end corner,
-        // which starts the next side, so the 512 entries hold no duplicate.
-        int[] previous = new int[512];
-        for (int i = 0; i < 128; ++i)
-        {
-            previous[i] = i;
-            previous[128 + i] = i * 129 + 128;
-            previous[256 + i] = 128 * 129 + (128 - i);
-            previous[384 + i] = (128 - i) * 129;
-        }
-
-        float[] radii = { 256f, 512f, 1024f, 2048f, 4096f };
+        for (int z = 0; z <= GridCells; ++z)
+        {
+            for (int x = 0; x <= GridCells; ++x)
+            {
+                Add(-GridHalfWidth + x * GridSpacing, -GridHalfWidth + z * GridSpacing);
+            }
+        }
+
+        for (int z = 0; z < GridCells; ++z)
+        {
+            for (int x = 0; x < GridCells; ++x)
+            {
+                int v = z * GridStride + x;
+                // v + GridStride is the vertex one row up in the same column, and v + GridStride + 1
+                // is the one to its right.
+                Quad(v, v + 1, v + GridStride, v + GridStride + 1);
+            }
+        }
+
+        // The grid border in perimeter order, walked along Corners like the rings: bottom row left
+        // to right, right column upward, top row right to left, left column downward; each side
+        // stops one vertex short of its end corner, which starts the next side, so the RingLength
+        // entries hold no duplicate.
+        int[] previous = new int[RingLength];
+        for (int side = 0; side < 4; ++side)
+        {
+            Vector2 from = Corners[side];
+            Vector2 to = Corners[(side + 1) % 4];
+            // A corner coordinate of -1 is grid row or column 0 and +1 is GridCells; along a side
+            // one of the two steps by ±1 per index and the other stays put.
+            int column = from.x < 0f ? 0 : GridCells;
+            int row = from.y < 0f ? 0 : GridCells;
+            int stepColumn = Math.Sign(to.x - from.x);
+            int stepRow = Math.Sign(to.y - from.y);
+            for (int i = 0; i < GridCells; ++i)
+            {
+                previous[side * GridCells + i] = (row + stepRow * i) * GridStride + column + stepColumn * i;
+            }
+        }
+
+        float[] radii = { 256f, 512f, 1024f, 2048f, OuterHalfWidth };
         foreach (float radius in radii)
         {
-            int[] ring = new int[512];
+            int[] ring = new int[RingLength];
             for (int side = 0; side < 4; ++side)
             {
-                for (int i = 0; i < 128; ++i)
+                Vector2 from = Corners[side] * radius;
+                Vector2 to = Corners[(side + 1) % 4] * radius;
+                for (int i = 0; i < GridCells; ++i)
                 {
-                    // Fraction stops at 127/128, so each ring side also leaves out its end corner,
-                    // matching the border order above.
-                    float fraction = i / 128f;
-                    int v = side * 128 + i;
-                    ring[v] = vertices.Count;
-                    if (side == 0)
-                    {
-                        Add(Mathf.Lerp(-radius, radius, fraction), -radius);
-                    }
-                    else if (side == 1)
-                    {
-                        Add(radius, Mathf.Lerp(-radius, radius, fraction));
-                    }
-                    else if (side == 2)
-                    {
-                        Add(Mathf.Lerp(radius, -radius, fraction), radius);
-                    }
-                    else
-                    {
-                        Add(-radius, Mathf.Lerp(radius, -radius, fraction));
-                    }
+                    // Fraction stops at (GridCells - 1) / GridCells, so each ring side also leaves
+                    // out its end corner, matching the border order above.
+                    Vector2 point = Vector2.Lerp(from, to, i / (float)GridCells);
+                    ring[side * GridCells + i] = vertices.Count;
+                    Add(point.x, point.y);
                 }
             }
 
